The calibration folder produced by the last sensor utility run is loaded again only once, automatically, when the application reaches Started. A host cannot opt out of that, and nothing can ask for the stored calibration later, for example after the user has loaded a different file and wants the generated one back. Let a host switch off the automatic restore at start, and let callers request the stored calibration at any moment and learn whether there was anything to load. Existing construction with two arguments must keep restoring at start exactly as it does today.

The restore lives entirely inside the handler for the application state. When the value is Started, a background task reads the last DiagnosticsToolRunSensorUtilityMessage from the store under CacheKey, sends a LoadPressurePadCalibrationFileMessage with its CalibrationOutputDir if there is one, and then drops the subscription. Register makes that subscription unconditionally, so every instance that is registered restores at start, and after the first restore the path is closed for the rest of the run.

The need comes from that coupling. The useful operation, "load the calibration we last stored", has no name and no entry point of its own; it is a lambda body behind a state notification. The stored message is still there after start, but someone who wants it again has to restart the application or repeat the read and the send elsewhere with the public key. A host that would rather ask the user first has no way to hold the automatic load back.

I want two small things that belong together: a public asynchronous method that performs the restore, and an optional constructor argument that decides whether Started triggers it. The method alone would leave a host that chooses its own moment with an unwanted load at start as well. The switch alone would turn the feature off without offering anything in its place.

The read and the send move into RestoreStoredCalibrationAsync, and the Started handler awaits it before unsubscribing. Keeping one body matters because the condition for having something to load, a stored message with a non-null CalibrationOutputDir, should not exist in two versions. The order also stays: read, maybe send, then unsubscribe. If the read throws, the unsubscribe is still not reached, just as now, so I am not altering failure behaviour along the way.

For the switch I considered testing the flag in the state handler, but Register is the better place. If the restore at start is off, there is no reason to follow AppState at all, and a handler that wakes up only to do nothing would hold a subscription until disposal. With the test in Register, _unsubscriber simply stays null, and Unsubscribe already returns early for null. Its comment explains the check only as protection against a second dispose, so it has to mention the new case too. The messenger registration stays outside the condition, because runs must still be received for a later request to find the newest one.

The constructor argument comes last and defaults to true. WorkflowContainer constructs this rule with applicationModel and store only, so that call still compiles and still gets the restore at start. A settable property would be the other candidate, but it could be changed after Register, when it no longer has any effect; a readonly field set at construction avoids that trap.

The method returns a bool because a caller acting on a user's request needs to tell "sent" from "nothing there". Suppose the stored message has CalibrationOutputDir equal to "C:\cal\run7". Today Started sends one load message with that Folder, and a later wish for the same folder has no route. With the change, Started still sends that one message by default, and each later call sends the same Folder again and yields true. If nothing was ever stored, the present handler sends nothing and unsubscribes; the new method sends nothing and yields false, and the handler still unsubscribes.

True means only that the load message went out, not that a recipient loaded the calibration successfully. The messenger's Send gives nothing back that this class uses, so promising more would be wrong, and the documentation should speak of a folder being sent. A request made before Started, with the default setting, leads to two sends of the folder: one for the request and one at start. I accept that, since suppressing the second would change the default behaviour, and a host that picks its own moment can pass false.

Threading deserves a thought. The start path keeps its Task.Run, so its send happens off the caller's thread as before. A direct call probably resumes on the caller's context after the await, which suits a call from the user interface. I leave the await in the form already used here, without further configuration, since the exact return type of GetObjectOrDefault still has to be checked before anything is chained onto it.

Tests should pin down that the two-argument form sends exactly one load message on Started when a folder is stored, and that passing false sends none on Started while a direct call still sends it and yields true. They should also cover the false result for an absent message and for one whose CalibrationOutputDir is null, and a run message reported with the restore at start switched off, which a following request must pick up. Disposing an instance that never followed the state should pass quietly.

@@ -14,7 +14,8 @@
 /// When a sensor utility run reports the calibration it generated, the result is passed as a message
 /// (DiagnosticsToolRunSensorUtilityMessage) and we store it.
 /// Once the application has started, the stored calibration folder is sent to be loaded. This way the calibration
-/// generated from a tool run is restored for the user
+/// generated from a tool run is restored for the user. A host that wants to choose the moment itself can turn
+/// the restore at start off and call <see cref="RestoreStoredCalibrationAsync"/> instead.
 /// </summary>
 public sealed class RuleRunSensorEdgeDiagnosticsAndLoadResultingCalibrationFile : IDisposable
 {
@@ -27,13 +28,22 @@
     /// </summary>
     public const string CacheKey = "RuleRunSensorEdgeDiagnosticsAndLoadResultingCalibrationFile:CalibrationFile";
     readonly DisposableGroup _cds = new();
+    private readonly bool _restoreOnStart;
 
+    /// <param name="applicationModel">Source of the application state that triggers the restore at start.</param>
+    /// <param name="store">Keeps the last reported calibration message between runs.</param>
+    /// <param name="restoreOnStart">
+    /// When false, reaching the Started state loads nothing; reported calibrations are still stored and
+    /// can be loaded with <see cref="RestoreStoredCalibrationAsync"/>.
+    /// </param>
     public RuleRunSensorEdgeDiagnosticsAndLoadResultingCalibrationFile(
         IApplicationModel applicationModel,
-        IKeyValueStore store)
+        IKeyValueStore store,
+        bool restoreOnStart = true)
     {
         _applicationModel = applicationModel;
         _store = store;
+        _restoreOnStart = restoreOnStart;
     }
     public void Dispose()
     {
@@ -51,20 +61,11 @@
         if (value == ApplicationState.Started)
             Task.Run(async () =>
             {
-                DiagnosticsToolRunSensorUtilityMessage message = await _store
-                    .GetObjectOrDefault<DiagnosticsToolRunSensorUtilityMessage>(CacheKey);
+                // The subscription is dropped below even when there was nothing to restore.
+                await RestoreStoredCalibrationAsync();
 
-                // Nothing is sent when no message was ever stored or it has no output folder, but
-                // the subscription is still dropped below.
-                if (message?.CalibrationOutputDir != null)
-                {
-                    Messenger.Default.Send(new LoadPressurePadCalibrationFileMessage(){
-                        Folder = message.CalibrationOutputDir
-                    });
-                }
-
-                // Restoring happens once per run; later Started notifications are not seen after
-                // this.
+                // Restoring at start happens once per run; later Started notifications are not seen
+                // after this.
                 Unsubscribe();
             }).ForgetAsync();
     }
@@ -72,18 +73,42 @@
 
     /// <summary>
     /// Both subscriptions are made here rather than in the constructor, so nothing is received
-    /// until Register is called.
+    /// until Register is called. The application state is followed only when the restore at start is
+    /// enabled; calibration messages are received either way.
     /// </summary>
     public void Register()
     {
-        _unsubscriber = _applicationModel.AppState.Subscribe(AppStateChange);
+        if (_restoreOnStart)
+            _unsubscriber = _applicationModel.AppState.Subscribe(AppStateChange);
+
         Messenger.Default.Register<DiagnosticsToolRunSensorUtilityMessage>(this, OnCalibrationDiagnosticsMessage);
+    }
+
+    /// <summary>
+    /// Sends the folder of the last stored calibration to be loaded. Works whether or not the restore
+    /// at start is enabled, and may be called repeatedly.
+    /// </summary>
+    /// <returns>
+    /// True when a folder was sent; false when no message was ever stored or it has no output folder.
+    /// </returns>
+    public async Task<bool> RestoreStoredCalibrationAsync()
+    {
+        DiagnosticsToolRunSensorUtilityMessage message = await _store
+            .GetObjectOrDefault<DiagnosticsToolRunSensorUtilityMessage>(CacheKey);
+
+        if (message?.CalibrationOutputDir == null)
+            return false;
+
+        Messenger.Default.Send(new LoadPressurePadCalibrationFileMessage(){
+            Folder = message.CalibrationOutputDir
+        });
+        return true;
     }
 
     private void Unsubscribe()
     {
-        // Guards against a second dispose, since both the Started handler and Dispose may reach
-        // this.
+        // Null when the restore at start is off. Also guards against a second dispose, since both
+        // the Started handler and Dispose may reach this.
         if (_unsubscriber == null) return;
 
         _unsubscriber.Dispose();
